Floors below ground show badly on the map name banner. A floor number of -1 appears as "-1F", which reads like a glitch. Basement floors should read the usual way, as "B1F", and the prefix should be adjustable per banner without a code change.

When the floor number changes, `ChangeMap` writes the floor label through a single `string.Format("{0}F", floorCount)`. That format is right for floors at or above ground: 3 gives "3F". Any negative value comes out with a minus sign, so -1 gives "-1F" and -2 gives "-2F". Dungeon quests probably use negative numbers for underground levels, so the banner should show those as basement floors. It should not print raw arithmetic.

I want negative floor numbers to be written as a prefix followed by the absolute value and "F". The prefix should be a serialized string next to the two text fields, defaulting to "B", so a localized prefab can use something else. Hard-coding "B" in the format would be simpler, but the quest name already comes from master data, and the floor label is the only piece of text this component builds itself. A serialized field keeps that one piece of wording in the prefab rather than the code. Other options are an extra parameter on `Show` or a second format string. Both would widen the public surface that `MapTitle` calls, and that call passes only a quest id, a floor count and a null callback.

For -2, the label today is "-2F". With the default prefix it becomes "B2F". Floor 3 still gives "3F" and floor 0 still gives "0F", because only values below zero take the new branch. The absolute value is computed as `-(long)floorCount` so that `int.MinValue` cannot overflow back to a negative number. That value is also the initial `_currentHierarchy`, so it would only reach this code after another floor has been shown. If the prefix is left empty or null, `string.Format` writes nothing for it, and -2 gives "2F". The `_currentHierarchy` bookkeeping is unchanged, so showing the same floor twice still leaves the label alone. Errors are still swallowed by the surrounding catch blocks.

A test should cover -1 giving "B1F", 0 giving "0F", 3 giving "3F", and a custom prefix being used for negative floors only. It should also check that showing -1 twice does not rewrite the label.

@@ -28,6 +28,11 @@
 		[SerializeField] Animator _animator;
 		[SerializeField] TMPro.TextMeshProUGUI _mapName;
 		[SerializeField] TMPro.TextMeshProUGUI _subName;
+
+		/// <summary>
+		/// Prefix for floors below ground. With the default "B", floor -1 is shown as "B1F".
+		/// </summary>
+		[SerializeField] string _basementPrefix = "B";
 
 		/// <summary>
 		/// int.MinValue matches no real floor, so the first ChangeMap always writes the floor
@@ -69,8 +74,15 @@
 				
 				if(floorCount != _currentHierarchy)
 				{
-					// For example, floor 3 is shown as "3F".
-					this._subName.SetText(string.Format("{0}F", floorCount));
+					// For example, floor 3 is shown as "3F", and floor -2 as "B2F".
+					if (floorCount < 0)
+					{
+						this._subName.SetText(string.Format("{0}{1}F", _basementPrefix, -(long)floorCount));
+					}
+					else
+					{
+						this._subName.SetText(string.Format("{0}F", floorCount));
+					}
 					_currentHierarchy = floorCount;
 				}
 
